A consumer plugged into a socket shows "no data" for its board, group number, group label and group description marks. Its tooltip shows only the phase count, although the socket's own feeder supplies it. These marks and the tooltip should describe that feeder whenever the consumer has no feeder of its own, and a feeder without a board must not break the tooltip. The supply phase appears only in the tooltip today, so it should also be available as a mark, under the existing calculated-phase caption. The consumer's number in group stays as it is, and consumers attached directly to a feeder keep their current texts.

The board, group number, group label and group description marks all start from GetFider, and so does the tooltip. GetFider looks at one thing only: the master of the ElFiderSlave child. A consumer that is plugged into a socket has its link in a different child, the ElSocketSlave, so GetFider returns null for it. Every one of those marks then falls back to the localized NoData text, and the tooltip takes its short branch and prints only the phase count.

The information is not really missing. GetSocket sits right beside GetFider and returns the socket, and the phase resolver already goes from the consumer to its socket and on to that socket's feeder when it has to work out a phase. So the program treats the socket's feeder as the supply in one place, while the drawing texts claim there is no supply at all. That mismatch is what I want to remove.

The tempting shortcut is to make GetFider itself fall back to the socket. I reject it. The comment on GetFider says that phase and thread logic depend on it too, and a report also calls it from outside. If it started returning the socket's feeder, a plugged-in consumer would look as if it were wired to that feeder, and it would probably begin to ask for threads of its own. GetFider has to keep meaning a direct attachment.

Instead I add a separate private lookup, GetSupplyFider, which returns the direct feeder when there is one and otherwise the feeder of the socket. The order matches what the phase resolver does. Only texts shown to the user go through it. Keeping it private avoids offering other classes two similar public methods to choose between, and I correct the comment on GetFider so that it no longer claims marks and tooltip as its own users.

With that in place the four marks change in a single respect, the source of the feeder. Their fallbacks stay exactly as they are: the board mark still needs an ILabeledObject as main owner, the group number still passes a null GroupNumber through, and the label and description still turn a null into NoData. A consumer with neither a feeder nor a socket, or with a socket that has no feeder, still gets NoData everywhere.

The number in group is the exception. It asks the feeder for the index of this consumer among the feeder's slaves of the same type. A consumer behind a socket is not such a slave, the socket is, so the honest answer remains NoData. Pointing this mark at the socket's feeder would at best return -1 and lead to the same text. I leave the lookup alone and put a comment there, because otherwise it looks like a mark that was forgotten.

The phase needs more care than the board and the group. The tooltip prints the letters from PhaseValPrp, which is right for a direct feeder. Without a direct feeder that property hands back only the stored phase, and its setter drops assignments in that state, so the stored value says nothing about the socket. If I simply swapped the feeder in the tooltip, a plugged-in consumer on a phase B feeder could well be printed as "ABC".

So GetSupplyPhase separates the cases. With a direct feeder it returns PhaseValPrp as before. Through a socket it takes the feeder's own phase if that is defined. If the feeder has no phase, it uses ActualPhase, which comes from the resolver that already knows about sockets. I prefer that to a second rule here for choosing a phase on a three-phase group, since two rules would sooner or later disagree on the same drawing.

The phase letters also become a mark. Board and group can be placed on a drawing as marks, but the phase can only be read by hovering, which is no use on paper. The switch that turns the phase into letters moves out of the tooltip into GetSupplyPhaseText, and both the tooltip and the new MarkPhase property call it, so the two always agree. For the caption I reuse CalculatedCurrentPhase from the existing dictionary, so no new localized text is needed. I give the property only the Markable attribute, because a NoteField with that same text already belongs to ActualPhase and a duplicate could be confusing.

One example is a consumer in a socket whose feeder has group number "5", label "G5" and phase B. Under the present lines the group number and label marks both read NoData, and the tooltip is an empty line followed by the phase count. Under the new lines the marks read "5" and "G5", the tooltip names the board and the feeder title and ends with "B", and the phase mark reads "B" as well.

A second example is a consumer attached directly to a feeder with no phase, with its own phase unset and no strict single-phase rule in its type. The tooltip ends with "ABC" now, and it still does, because GetFider is not null and the value comes from PhaseValPrp as before. If the consumer has phase C selected on that same feeder, the letter is "C" in both versions. The new mark gives the same letters in each case.

The tooltip also reads the title of the feeder's main owner without checking that there is an owner. Today a plugged-in consumer never reaches that line, and with the new lookup it does. A socket feeder not yet placed in a board would then turn a working tooltip into an exception, so I read the title null-safely. AppendFormat prints a null argument as empty text, which leaves the board name blank. A directly attached consumer in the same state gets the blank name too instead of a failure, and that seems a fair outcome.

Drawings that already carry these marks on plugged-in consumers will show real values where they show NoData now. That is the point of the work, but it is visible, and it needs no change to stored data because nothing new is persisted. Lookups run a little more often, since GetSupplyPhase asks for the direct feeder again; that is only a child lookup and not worth caching, as links can change between reads.

Tests should pin down four situations: a direct feeder, a socket with a feeder, a socket without one, and no link at all. For the socket case I would check all four supply marks, the tooltip and the phase mark, with a phased feeder and with a phaseless one, and confirm that the number in group remains NoData. A consumer that has both links should show its direct feeder. It is also worth asserting that GetFider still returns null for a consumer that has only a socket, because that is the promise the rest of the program relies on. Whether the resolver gives a sensible phase for every pole count behind a socket still has to be checked.

@@ -109,10 +109,10 @@
         {
             get
             {
-                // Uses the Marking of the feeder's main owner, but only when that owner is an
-                // ILabeledObject. With no feeder or an unlabeled owner, the localized NoData text
-                // is shown.
-                var labelObj = (GetFider()?.MainOwner as ILabeledObject);
+                // Uses the Marking of the supplying feeder's main owner, but only when that owner
+                // is an ILabeledObject. With no feeder, neither direct nor behind a socket, or an
+                // unlabeled owner, the localized NoData text is shown.
+                var labelObj = (GetSupplyFider()?.MainOwner as ILabeledObject);
                 return labelObj == null ? WireCommonLocalizationDictionary.NoData.GetLocalizedString() : labelObj.Marking;
             }
         }
@@ -123,7 +123,7 @@
         {
             get
             {
-                var fider = GetFider();
+                var fider = GetSupplyFider();
                 // Falls back to NoData only when there is no feeder. A null GroupNumber is passed
                 // through unchanged.
                 return fider == null ? WireCommonLocalizationDictionary.NoData.GetLocalizedString() : fider.GroupNumber;
@@ -136,7 +136,7 @@
         {
             get
             {
-                var fider = GetFider();
+                var fider = GetSupplyFider();
                 // Unlike MarkGroupNumber, a feeder whose Label is null also yields NoData.
                 return fider?.Label ?? WireCommonLocalizationDictionary.NoData.GetLocalizedString();
             }
@@ -148,8 +148,23 @@
         {
             get
             {
-                var fider = GetFider();
+                var fider = GetSupplyFider();
                 return fider?.UserDescription ?? WireCommonLocalizationDictionary.NoData.GetLocalizedString();
+            }
+        }
+
+        /// <summary>
+        /// Letters of the supply phase, the same ones the tooltip prints. Has no NoteField of its
+        /// own, because ActualPhase already provides the note with this caption.
+        /// </summary>
+        [Markable(ElsLocalizationDictionary.CalculatedCurrentPhase)]
+        public string MarkPhase
+        {
+            get
+            {
+                var fider = GetSupplyFider();
+                // Without a feeder there is no supply, so no phase is claimed.
+                return fider == null ? WireCommonLocalizationDictionary.NoData.GetLocalizedString() : GetSupplyPhaseText(fider);
             }
         }
 
@@ -159,6 +174,8 @@
         {
             get
             {
+                // Only a direct feeder counts here. Behind a socket the consumer is not a slave of
+                // the feeder, so it has no number in the group and NoData is shown.
                 var fider = GetFider();
                 if (fider == null)
                     return WireCommonLocalizationDictionary.NoData.GetLocalizedString();
@@ -457,8 +474,9 @@
 
         public IElFider GetFider()
         {
-            // Central link used by marking, tooltip, phase and thread logic. Null when the
-            // ElFiderSlave child is missing, has no master, or the master is not an IElFider.
+            // Direct link used by phase and thread logic. Marks and tooltip go through
+            // GetSupplyFider, which also follows a socket. Null when the ElFiderSlave child is
+            // missing, has no master, or the master is not an IElFider.
             return (GetChild<ElFiderSlave>())?.Master as IElFider;
         }
 
@@ -467,6 +485,58 @@
         {
             // The socket is the parent object of the socket slave's master, not the master itself.
             return (GetChild<ElSocketSlave>())?.Master?.ParentObject as ElSocket;
+        }
+
+        /// <summary>
+        /// Feeder that supplies the consumer, for texts shown to the user. It is the direct feeder
+        /// or, without one, the feeder of the socket the consumer is plugged into.
+        /// </summary>
+        private IElFider GetSupplyFider()
+        {
+            // GetFider itself must not follow the socket: a plugged-in consumer is not wired to
+            // the feeder and must not be treated as its slave.
+            return GetFider() ?? GetSocket()?.GetFider();
+        }
+
+        /// <summary>
+        /// Phase the consumer is supplied with. The argument is the result of GetSupplyFider and
+        /// must not be null.
+        /// </summary>
+        private ElPhaseEnum GetSupplyPhase(IElFider supplyFider)
+        {
+            if (GetFider() != null)
+            {
+                return PhaseValPrp;
+            }
+
+            // Behind a socket PhaseValPrp returns only the stored phase, which knows nothing about
+            // the socket's feeder. A phased feeder decides, otherwise the phase is calculated.
+            if (supplyFider.PhaseVal != ElPhaseEnum.NotDefine)
+            {
+                return supplyFider.PhaseVal;
+            }
+            return ActualPhase;
+        }
+
+        /// <summary>
+        /// Letters of the supply phase, shared by the tooltip and MarkPhase.
+        /// </summary>
+        private string GetSupplyPhaseText(IElFider supplyFider)
+        {
+            switch (GetSupplyPhase(supplyFider))
+            {
+                // An unset phase on a phaseless feeder prints all three letters, "ABC".
+                case ElPhaseEnum.NotDefine:
+                    return "ABC";
+                case ElPhaseEnum.A:
+                    return "A";
+                case ElPhaseEnum.B:
+                    return "B";
+                case ElPhaseEnum.C:
+                    return "C";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion Link
@@ -490,10 +560,10 @@
         /// <summary> Сформировать описание объекта для подсказки.</summary>
         protected string GetMasterTooltip()
         {
-            var fider = GetFider();
+            var fider = GetSupplyFider();
             var resoult = new StringBuilder();
-            // Without a feeder the tooltip shows only the phase count. With one it shows the
-            // board, the feeder title and the phase letters.
+            // Without a feeder, neither direct nor behind a socket, the tooltip shows only the
+            // phase count. With one it shows the board, the feeder title and the phase letters.
             if (fider == null)
             {
                 resoult.AppendLine();
@@ -502,27 +572,13 @@
             else
             {
                 resoult.AppendLine();
-                resoult.AppendFormat( ElsLocalizationDictionary.Board.GetLocalizedString(), fider.MainOwner.TitleName);
+                // A feeder that is not in a board yet leaves the board name empty.
+                resoult.AppendFormat( ElsLocalizationDictionary.Board.GetLocalizedString(), fider.MainOwner?.TitleName);
                 resoult.AppendLine();
                 resoult.AppendLine(fider.TitleName);
 
                 resoult.Append(ElsLocalizationDictionary.Phase.GetLocalizedString());
-                switch (PhaseValPrp)
-                {
-                    // An unset phase on a phaseless feeder prints all three letters, "ABC".
-                    case ElPhaseEnum.NotDefine:
-                        resoult.Append("ABC");
-                        break;
-                    case ElPhaseEnum.A:
-                        resoult.Append("A");
-                        break;
-                    case ElPhaseEnum.B:
-                        resoult.Append("B");
-                        break;
-                    case ElPhaseEnum.C:
-                        resoult.Append("C");
-                        break;
-                }
+                resoult.Append(GetSupplyPhaseText(fider));
             }
             return resoult.ToString();
         }
